The tests for the menus answer "no" only to the quit question. Nothing checks what happens when a player refuses to overwrite a save, to delete one, or to leave a running game for the main menu. A refusal that still destroyed the save or the game would go unnoticed, and that is the worst thing these questions could get wrong.

Cover a refusal for each of the three: the save files must stay exactly as they were, and the game must go on. A refusal should only count if a question was really there to refuse.

The quit test has the right shape: it clicks ExitButton, answers through ProceedBoxUtility.NoButton, checks that Application.quitRequested is still false, and only then says yes. The other questions answered through ProceedBoxUtility that guard something a player can lose are overwriting a save, deleting a save and going back to the main menu. For those, the tests follow only the yes path. A yes path proves that the action works, but it says nothing about whether the question protects anything.

The failure I care about is simple. If the save were written before the question is answered, or if the No button ran the same action as the Yes button, every yes test would still pass. So each of the three gets its own test that stops at the refusal and looks at what must have survived.

For the two save cases I need a definition of "unchanged". Checking File.Exists is too weak for overwriting, because an overwritten file exists just as well as an untouched one. Loading the save back and comparing one value is better, but it covers only that value and says nothing about the details file or about stray extra slots. Comparing every file in the Saves folder, by path and by bytes, covers all of that at once, so SaveFiles returns a sorted array with one entry per file. Both tests save first, so the folder exists by the time it is read.

The overwrite test has to make a wrong write visible. It saves the new game, takes the files, sets the chips to 1234, asks to save over the slot and refuses. If the refusal holds, the two arrays are equal. If the slot were written anyway, the SaveGame-1.sav entry would carry the new chips and its text would differ. If a second slot appeared instead, the array would be longer. Without the changed chips, a rewrite could in principle produce the same bytes and slip through.

The delete test uses a quick save as the only save, so the first entry of the load list is the one to delete. I check that the list shows "[Quick Save]" before asking, which ties the question to a real entry. After a no, both arrays must match. A deletion that went ahead would leave a shorter array, or an empty one.

Going back to the main menu is about the running game and not about files. The neighbouring test says that the scene is loaded again and the data starts over, so the opposite is what I pin: the same Party object is still the only one in Lists.PlayerPartyList, gameStarted is still true, and the chips are still 1234. Assert.Same matters here, because a rebuilt world could also contain exactly one party. I leave StartScreen out of it, since I would first have to check how a new game treats that screen.

There is a trap in all of these: a refusal test passes for free if the question never opens. A click on a hidden button does not throw; Run only reports it in its text, and the quit test discards that text today. If SaveSlot silently did nothing, the files would be unchanged and the test would be green for the wrong reason. So the refusal goes into one helper, Decline, which clicks No and fails if the answer contains "(not shown)" or "(not available)".

Decline also steps 30 frames after the click. Saving and scene loading probably do not finish within the click itself, so looking at once could miss a late write or a late reset. I put the wait in the helper so that no test can forget it.

The quit test then uses Decline too. Today, if the box failed to open on the first ExitButton click, the quitRequested check would pass anyway and only the yes half would catch the fault. With the helper the no half fails on its own, closer to the cause. I also check that the start screen is still active after the refusal, because a no should leave the player where they were. The yes half stays as it is.

I keep the refusals as separate tests instead of slipping a no into the yes tests. Mixing them would make each yes test depend on which screen stays open after a refusal, which is not what they are about. One thing still has to be checked: that the overwrite and delete questions offer the same NoButton as the quit question. They probably do, as they go through the same box, and if they do not, Decline says so directly and does not let the test pass.

@@ -19,6 +19,18 @@
     public void Dispose() => Play.NewScene(build: false);
 
     static string Run(params string[] lines) => Play.Run(lines);
+
+    // Answers the open question with no and lets the game go on; a question that was never asked fails the test
+    static void Decline()
+    {
+        string answer = Run("click ProceedBoxUtility.NoButton", "frames 30");
+        Assert.DoesNotContain("(not shown)", answer);
+        Assert.DoesNotContain("(not available)", answer);
+    }
+
+    // Every file in the saves' folder with its bytes: the same twice means no save was written, changed or deleted
+    static string[] SaveFiles() =>
+        Directory.GetFiles(Saves).OrderBy(f => f).Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
 
     [Fact]
     public void TheMainMenuOffersANewGameAndLoadsOnlyWhenThereAreSaves()
@@ -76,6 +88,22 @@
         Assert.Contains("UI-Save-Box/SaveTypeLabel: [Regular Save]", boxes);
         Run("call MenuWindow.SavingScreen.grid[1].SaveBox.SaveSlot", "click ProceedBoxUtility.YesButtonDelete", "frames 30");
         Assert.Equal(1234, new SavegamePro.Savegame(new SavegamePro.SavegameSettings("SaveGame-1", Saves.TrimEnd('/'))).Load<PlayerOrganization>("PlayerOperation").chips);
+        Assert.Empty(Frame.exceptions);
+    }
+
+    // Saving over a slot asks first: after a no the slot holds the old game, and no other slot is written
+    [Fact]
+    public void ASaveIsKeptWhenOverwritingIsDeclined()
+    {
+        Play.NewGame();
+        Run("call BanditBaseWindow.Close", "click ScreenController.MenuButton", "call MenuWindow.SaveClick",
+            "click MenuWindow.SavingScreen.grid[0].NewSaveBox.SaveButton", "frames 30");
+        string[] saved = SaveFiles();
+
+        Raiders.PlayerOperation.chips = 1234;
+        Run("click ScreenController.MenuButton", "call MenuWindow.SaveClick", "call MenuWindow.SavingScreen.grid[1].SaveBox.SaveSlot");
+        Decline();
+        Assert.Equal(saved, SaveFiles());
         Assert.Empty(Frame.exceptions);
     }
 
@@ -115,6 +143,21 @@
         Assert.True(File.Exists(Saves + "SaveGame-quick.sav"));
     }
 
+    // Deleting asks first: after a no the save's files are untouched
+    [Fact]
+    public void ASaveIsKeptWhenDeletingIsDeclined()
+    {
+        Play.NewGame();
+        Run("call BanditBaseWindow.Close", "key F5", "frames 30");
+        string[] saved = SaveFiles();
+
+        Assert.Contains("[Quick Save]", Run("click ScreenController.MenuButton", "call MenuWindow.LoadClick"));
+        Run("call MenuWindow.LoadingScreen.grid[0].SaveBox.DeleteGameButton");
+        Decline();
+        Assert.Equal(saved, SaveFiles());
+        Assert.Empty(Frame.exceptions);
+    }
+
     // The newest save deleted from the main menu's load list: Continue then loads the save that is left
     [Fact]
     public void ContinueLoadsTheNewestSaveLeftAfterADelete()
@@ -218,6 +261,21 @@
         Assert.False(((MenuWindow)Scene.Find("MenuWindow")).ButtonsContainer.activeSelf);
     }
 
+    // The way back to the main menu asks first: after a no the same game goes on
+    [Fact]
+    public void TheGameGoesOnWhenTheMainMenuIsDeclined()
+    {
+        Play.NewGame();
+        Party party = Lists.PlayerPartyList[0];
+        Raiders.PlayerOperation.chips = 1234;
+        Run("call BanditBaseWindow.Close", "call MenuWindow.Open", "call MenuWindow.MainMenuClick");
+        Decline();
+        Assert.Same(party, Assert.Single(Lists.PlayerPartyList));
+        Assert.True(Raiders.MiscGameData.gameStarted);
+        Assert.Equal(1234, Raiders.PlayerOperation.chips);
+        Assert.Empty(Frame.exceptions);
+    }
+
     // Back to the main menu: the scene is loaded again and the game's data starts over
     [Fact]
     public void BackToTheMainMenuStartsOver()
@@ -235,7 +293,9 @@
     public void QuitAsksFirst()
     {
         Play.NewScene();
-        Run("click StartScreen.ExitButton", "click ProceedBoxUtility.NoButton");
+        Run("click StartScreen.ExitButton");
+        Decline();
+        Assert.True(StartScreen.instance.gameObject.activeSelf);
         Assert.False(Application.quitRequested);
         Run("click StartScreen.ExitButton", "click ProceedBoxUtility.YesButton");
         Assert.True(Application.quitRequested);
